Geocoding responses may write an element with no content in the self-closing form, for example an empty post directional. Today that misreads the address: the next element's text ends up in the wrong field, or parsing fails. Range and unit bounds fail the same way, as do an empty Message and empty AdditionalFields or AdditionalConstraints lists. A self-closing element in these places should read exactly like an open and close tag with nothing between them, so that one blank field neither corrupts an address nor costs the whole response. Elements whose content must be a number are out of scope.

XML has two spellings for an element with no content: a start tag directly followed by its end tag, and the single self-closing tag. They mean the same thing, and a server is free to send either. The reader here does not treat them alike. Every text field of an address is read with ReadStartElement, ReadString and ReadEndElement, and that sequence only works when there is an end tag to close on.

On a self-closing element ReadStartElement has nothing to enter, so it moves straight to the next node. ReadString then acts on that next node. If it is an element with text, ReadString steps into it, returns its text and stops on its end tag, and ReadEndElement consumes that tag. The value is taken from the neighbour, and the neighbour never reaches its own case in the switch.

Take an address with <postDirectional/> followed by <postThoroughfareType>ST</postThoroughfareType>. Under the present lines street.DirectionalSuffix becomes "ST" and the postThoroughfareType case never runs, so street.TypeSuffix is never assigned. Nothing throws. The caller gets a street that looks plausible and is wrong, which is the worst outcome a parser can have.

Other neighbours give other results. With <preDirectional/><preThoroughfareType/> the first ReadStartElement lands on the second empty element, ReadString returns an empty string without moving, and ReadEndElement throws an XmlException because the reader is not on an end tag. If the empty element is the last child of the address, ReadEndElement consumes the address's own end tag, and the surrounding loop, which probably waits for that tag, runs on into whatever follows.

The range and unit bounds use a shorter sequence: ReadString directly on the element, then ReadEndElement. For <lowUnit/> ReadString returns an empty string and the reader stays on the element, so ReadEndElement throws. That at least is loud, but it costs the whole response for one blank bound. GeocodeClientFactory takes its geocodeResponse from a single Build call, so one exception there loses every candidate at once.

Message has the address problem in both places where it is read. If <Message/> is followed by a sibling with child elements, probably a RequestResult in the first place, ReadStartElement moves onto that sibling, ReadString steps into it and finds no text, and ReadEndElement throws. An empty message is a perfectly reasonable thing to send, so failing on it makes little sense.

The two key and value lists have the same flaw one level up. With <AdditionalConstraints/> ReadStartElement moves past the element, ReadKeyValuePairs finds no pair, and ReadEndElement then closes something that belongs to the parent, or throws if the next node is a start tag. AdditionalFields inside an address does the same. So the cause is a single one: in all these places the code assumes that an element which has started also has an end tag to consume.

I want one method that owns this rule for text. ReadElementText expects the reader on an element's start, as the Name checks already ensure. If IsEmptyElement is true it calls Read to move past the element and returns an empty string. Otherwise it calls ReadString and ReadEndElement, which is what the range code does today. ReadString called on a start tag enters the element itself, so the separate ReadStartElement in the address cases is not needed, and ordinary text such as "ST" comes out unchanged.

For the lists I add ReadKeyValueList, which checks the wrapper element in the same way and returns an empty Hashtable when it is self-closing. Otherwise it enters the wrapper, lets ReadKeyValuePairs do its work and closes the wrapper. I keep ReadKeyValuePairs as it is instead of teaching it about its parent, because its contract of stopping at the first sibling that is not a pair is clear and worth keeping.

I considered testing IsEmptyElement once at the top of the address loop and skipping any empty child. That is shorter, but it would make the two spellings differ in another way: <AreaName4></AreaName4> adds a Place with an empty name today, while <AreaName4/> would add none. It would also do nothing for bounds and messages. Returning an empty string gives both spellings one meaning, and it leaves the result for the long spelling alone.

That choice has visible consequences that I accept. A self-closing unitType creates an AddressUnit with an empty Type, and a self-closing Country gives an empty string instead of null. Both match what an explicit empty pair already does in those cases. An empty AdditionalFields yields an empty table, so the lookups of RESULT_CODE, PLACE_NAME and CENSUS_BLOCK return null, just as they do for a table without those keys.

With the new lines the first example reads correctly: postDirectional gives an empty DirectionalSuffix, the reader stands on postThoroughfareType, and its own case sets TypeSuffix to "ST". For a range with <lowAddressNumber/><highAddressNumber>99</highAddressNumber>, the present lines throw at the first ReadEndElement. The new ones leave lowAdd as an empty string and set highAdd to "99".

Elements holding numbers stay out of this. An empty string is not a number, and choosing a default for one would be a new decision about the response format, not a repair of how the cursor moves. Malformed content, such as a child element where text is expected, still ends in an XmlException from ReadEndElement, because the new method closes the element just as strictly as before.

A test should feed the same address twice, once with each spelling of the empty elements, and require equal results field by field. It should cover an empty element in front of a filled one, two empty ones in a row, and an empty one as the last child, since each goes wrong in its own way today. Beyond that I would pin down a blank low and high bound for both ranges and units, an empty Message before further results, and an empty list in both the constraints and an address. Checking what follows each empty element matters as much as checking its value, because the cursor position is what breaks.

@@ -274,11 +274,9 @@
 			// read the additional constraints element
 			if (_reader.Name.Equals("AdditionalConstraints"))
 			{
-				_reader.ReadStartElement();
 				// Keys are matched by exact name below; a key that is absent leaves its property
 				// at its default.
-				Hashtable addConstraints = this.ReadKeyValuePairs();
-				_reader.ReadEndElement();
+				Hashtable addConstraints = this.ReadKeyValueList();
 
 				string tmp= (string)addConstraints["MustMatchAddrNum"];
 				if (tmp != null)
@@ -397,9 +395,7 @@
 			if (_reader.Name.Equals("Message"))
 			{
 				// grab the error string and close the element
-				_reader.ReadStartElement();
-				message = _reader.ReadString();
-				_reader.ReadEndElement();
+				message = this.ReadElementText();
 			}	
 			
 			// A positive status, here or in any later RequestResult, ends the read with an
@@ -423,9 +419,7 @@
 				if (_reader.Name.Equals("Message"))
 				{
 					// grab the error string and close the element
-					_reader.ReadStartElement();
-					message = _reader.ReadString();
-					_reader.ReadEndElement();
+					message = this.ReadElementText();
 				}	
 				if (statusCode > 0)
 					throw new GeocodingException(statusCode, message);
@@ -520,14 +514,12 @@
 
 			if (_reader.Name.Equals("lowAddressNumber"))
 			{
-				lowAdd = _reader.ReadString();
-				_reader.ReadEndElement();
+				lowAdd = this.ReadElementText();
 			}
 
 			if (_reader.Name.Equals("highAddressNumber"))
 			{
-				highAdd = _reader.ReadString();
-				_reader.ReadEndElement();
+				highAdd = this.ReadElementText();
 			}
 
 			if (_reader.Name.Equals("streetSide"))
@@ -591,14 +583,12 @@
 			Address searchAdd = null;
 			if (_reader.Name.Equals("lowUnit"))
 			{
-				lowUnit = _reader.ReadString();
-				_reader.ReadEndElement();
+				lowUnit = this.ReadElementText();
 			}
 
 			if (_reader.Name.Equals("highUnit"))
 			{
-				highUnit = _reader.ReadString();
-				_reader.ReadEndElement();
+				highUnit = this.ReadElementText();
 			}
 			
 			if (_reader.Name.Equals("Address"))
@@ -758,9 +748,7 @@
 				switch(_reader.Name)
 				{
 					case "AdditionalFields":
-						_reader.ReadStartElement();
-						addFields = ReadKeyValuePairs();
-						_reader.ReadEndElement();
+						addFields = this.ReadKeyValueList();
 
                         string resultCode = (string)addFields["RESULT_CODE"];
 						if(resultCode != null)
@@ -785,110 +773,72 @@
 						if(bld == null)
 							bld = new Building();
 						
-						_reader.ReadStartElement();
-						bld.Number = _reader.ReadString();
-						_reader.ReadEndElement();
+						bld.Number = this.ReadElementText();
 						break;
 					case "AreaName1":
-						_reader.ReadStartElement();
 						// Places keep document order, one per AreaName element, each tagged with
 						// its classification.
-						tmpPlaces.Add(new Place(_reader.ReadString(), NamedPlaceClassification.CountrySubdivision));
-						_reader.ReadEndElement();
+						tmpPlaces.Add(new Place(this.ReadElementText(), NamedPlaceClassification.CountrySubdivision));
 						break;
 					case "AreaName2":
-						_reader.ReadStartElement();
-						tmpPlaces.Add(new Place(_reader.ReadString(), NamedPlaceClassification.CountrySecondarySubdivision));
-						_reader.ReadEndElement();
+						tmpPlaces.Add(new Place(this.ReadElementText(), NamedPlaceClassification.CountrySecondarySubdivision));
 						break;
 					case "AreaName3":
-						_reader.ReadStartElement();
-						tmpPlaces.Add(new Place(_reader.ReadString(), NamedPlaceClassification.Municipality));
-						_reader.ReadEndElement();
+						tmpPlaces.Add(new Place(this.ReadElementText(), NamedPlaceClassification.Municipality));
 						break;
 					case "AreaName4":
-						_reader.ReadStartElement();
-						tmpPlaces.Add(new Place(_reader.ReadString(), NamedPlaceClassification.MunicipalitySubdivision));
-						_reader.ReadEndElement();
+						tmpPlaces.Add(new Place(this.ReadElementText(), NamedPlaceClassification.MunicipalitySubdivision));
 						break;
 					case "Country":
-						_reader.ReadStartElement();
-						country = _reader.ReadString();
-						_reader.ReadEndElement();
+						country = this.ReadElementText();
 						break;
 					case "MainAddress":
-						_reader.ReadStartElement();
-						street.OfficialName = _reader.ReadString();
-						_reader.ReadEndElement();
+						street.OfficialName = this.ReadElementText();
 						break;
 					case "postCode1":
-						_reader.ReadStartElement();
-						postalCode1 = _reader.ReadString();
-						_reader.ReadEndElement();
+						postalCode1 = this.ReadElementText();
 						break;
 					case "postCode2":
-						_reader.ReadStartElement();
-						postalCode2 = _reader.ReadString();
-						_reader.ReadEndElement();
+						postalCode2 = this.ReadElementText();
 						break;
 					case "postDirectional":
-						_reader.ReadStartElement();
-						street.DirectionalSuffix = _reader.ReadString();
-						_reader.ReadEndElement();
+						street.DirectionalSuffix = this.ReadElementText();
 						break;
 					case "postThoroughfareType":
-						_reader.ReadStartElement();
-						street.TypeSuffix = _reader.ReadString();
-						_reader.ReadEndElement();
+						street.TypeSuffix = this.ReadElementText();
 						break;
 					case "preDirectional":
-						_reader.ReadStartElement();
-						street.DirectionalPrefix = _reader.ReadString();
-						_reader.ReadEndElement();
+						street.DirectionalPrefix = this.ReadElementText();
 						break;
 					case "preThoroughfareType":
-						_reader.ReadStartElement();
-						street.TypePrefix = _reader.ReadString();
-						_reader.ReadEndElement();
+						street.TypePrefix = this.ReadElementText();
 						break;
 					case "preAddress":
-						_reader.ReadStartElement();
-						street.PreAddress = _reader.ReadString();
-						_reader.ReadEndElement();
+						street.PreAddress = this.ReadElementText();
 						break;
 					case "postAddress":
-						_reader.ReadStartElement();
-						street.PostAddress = _reader.ReadString();
-						_reader.ReadEndElement();
+						street.PostAddress = this.ReadElementText();
 						break;
 					case "placeName":
 						if (bld == null)
 							bld = new Building();
 						
-						_reader.ReadStartElement();
-						bld.BuildingName = _reader.ReadString();
-						_reader.ReadEndElement();
+						bld.BuildingName = this.ReadElementText();
 						break;
 					case "unitType":
 						if (unit == null)
 							unit = new AddressUnit();
 
-						_reader.ReadStartElement();
-						unit.Type = _reader.ReadString();
-						_reader.ReadEndElement();
+						unit.Type = this.ReadElementText();
 						break;
 					case "unitValue":
 						if (unit == null)
 							unit = new AddressUnit();
 
-						_reader.ReadStartElement();
-						unit.Value = _reader.ReadString();
-						_reader.ReadEndElement();
+						unit.Value = this.ReadElementText();
 						break;
 					case "GenericField2":
-						_reader.ReadStartElement();
-						csb = _reader.ReadString();
-						_reader.ReadEndElement();
+						csb = this.ReadElementText();
 						break;
 					default:
 						_reader.Skip();
@@ -971,6 +921,43 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the element the reader is on and leaves the reader just past it. A
+		/// self-closing element gives an empty string, the same as a start and end tag with
+		/// nothing between them.
+		/// </summary>
+		private string ReadElementText()
+		{
+			// A self-closing element has no end tag, so ReadEndElement must not be called for it.
+			if (_reader.IsEmptyElement)
+			{
+				_reader.Read();
+				return "";
+			}
+
+			string text = _reader.ReadString();
+			_reader.ReadEndElement();
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the element the reader is on as a wrapper around KeyValuePair elements and leaves
+		/// the reader just past it. A self-closing wrapper gives an empty table.
+		/// </summary>
+		private Hashtable ReadKeyValueList()
+		{
+			if (_reader.IsEmptyElement)
+			{
+				_reader.Read();
+				return new Hashtable();
+			}
+
+			_reader.ReadStartElement();
+			Hashtable pairs = this.ReadKeyValuePairs();
+			_reader.ReadEndElement();
+			return pairs;
+		}
+
+		/// <summary>
 		/// Reads consecutive KeyValuePair elements, each a key element followed by a value element,
 		/// and stops at the first sibling with another name, leaving the reader there.
 		/// </summary>
